Several labels on the adventure menu are filled from translation keys they share with other labels. The "not enough stars" confirm button shows the "back" text, the five energy-popup labels reuse the Sudoku level screen's keys, and the shop title, resources title and unlock button use fixed keys. No scene can give one of these labels its own wording without a code change, and changing a shared entry changes every screen that reads it. Each of these labels should have a key that can be set per scene. The key should default to today's key, so nothing changes unless someone sets it.

SetAllText walks every Text field and, when the reference is set, writes LocalizationText.GetText(key) into it. For most fields the key is the field name. A handful of fields differ. resourcesTitle reads "resources". backNotEnoughStars reads "back", the same key as the back field. unlockButton reads "unlock". shopTitle reads "shop". The five energy labels (askNotEnoughEnergy, buyNotEnoughEnergy, titleNotEnoughEnergy, text1NotEnoughEnergy, text2NotEnoughEnergy) read the keys that the needEnergy labels in LocalizationUpdateSudokuLevel also read. All of these keys are string literals inside SetAllText.

The cost of that shows up in how the menu is built. The scene code wires backNotEnoughStars to the text of a button it names "OK". Today that button can only ever show whatever "back" translates to. A designer who wants it to read as a confirmation has two choices. One is to edit the "back" entry, which also relabels the energy popup's Close button through the back field. The other is to change this class. The energy popup is the same. Its wording is tied to the Sudoku level screen on purpose, so one translation covers both. But nothing lets the adventure menu differ when it needs to. The sharing is a sensible default, but it should not be the only option.

What I want is for each shared or renamed key to be a serialized string that sits next to the Text field it feeds. Its initial value is exactly the literal SetAllText uses today. SetAllText then reads the key from that field instead of the literal. Unity already shows public fields of this component in the Inspector, so the new keys show up there with no extra editor code. The scene code that builds the menu through AddComponent also gets the initial values, because field initializers run for components created in code.

I am limiting this to the fields whose key is shared with another field or screen, or is not simply their own name: resourcesTitle, the five energy labels, shopTitle, backNotEnoughStars and unlockButton. Fields like play, settings or hide already have a one-to-one key, and nothing else reads their entry. A key field for them would add Inspector noise and solve nothing. The back field keeps its literal "back" too. It is the owner of that entry, and the problem is only that backNotEnoughStars borrows it.

I considered another route the code seems to invite: give backNotEnoughStars and the others new dedicated keys in SetAllText directly, such as a "notEnoughStarsOk" entry. That would break every language table that lacks the new entry, and it would end the sharing the energy-label doc comment calls out as intentional. Making the key configurable with today's value as the default keeps all existing translations working and leaves the choice with whoever builds the scene.

One edge case needs care. A serialized string can be cleared in the Inspector. If that happened, SetAllText would call GetText with an empty key. What LocalizationText does with an empty key probably ranges from returning nothing to logging a missing entry, and I do not want to depend on either. So I am adding a small private static helper, KeyOrDefault, that returns the given key unless it is null or empty, in which case it returns the old literal. Each call site passes both the field and the literal, for example KeyOrDefault(backNotEnoughStarsKey, "back"). Clearing a key therefore restores today's lookup exactly. The literal also stays visible at the call site, which documents the default a second time where it is used.

Scene files saved before this change have no data for the new fields. When Unity deserializes a component whose saved data lacks a field, it probably keeps the value set by the field initializer. So existing instances should come up with the default keys. Even if some path left a field null instead, KeyOrDefault maps null to the literal. Either way, old scenes render exactly what they render now.

A concrete case: backNotEnoughStars is assigned and backNotEnoughStarsKey keeps its initial value "back". Today the button text is LocalizationText.GetText("back"). After the change it is LocalizationText.GetText(KeyOrDefault("back", "back")), which is the same call. If a scene sets backNotEnoughStarsKey to "ok", the button shows GetText("ok"). Whether that entry exists in every language still has to be checked by whoever sets it. Meanwhile the back field still shows GetText("back"), so the energy popup's Close button is unaffected. If the key is cleared to an empty string, the button falls back to GetText("back").

A second case: titleNotEnoughEnergy with titleNotEnoughEnergyKey left at "titleNotEnoughEnergy" behaves as before and still matches the Sudoku level screen. Setting it to another key changes only the adventure menu's popup title. The other four energy labels keep their shared keys until they are set on their own.

The null-or-destroyed checks on each Text stay as they are. The order of assignments in SetAllText stays the same, including shopTitle being filled last, so that comment remains true. The two inline comments near the end change. The one on unlockButton said its key is "unlock"; it now has to say the key comes from unlockButtonKey and defaults to "unlock". The shopTitle comment gains a note about its key. The doc comments on resourcesTitle, the energy group and backNotEnoughStars also described fixed keys, so each is reworded to say "by default". The file header gets a short paragraph explaining that shared keys can be overridden and that an empty key falls back. The SetAllText doc comment says the method keeps no state, and that stays true: it only reads the key fields, never writes them.

Callers need nothing new. The scene code only assigns Text references such as texts.backNotEnoughStars, texts.unlockButton and adventure.shopTitle, and those fields keep their names and types. The new members are additions. A scene that never touches them gets byte-for-byte the same strings it gets today.

A test should pin down three things. First, with a fresh component and all keys at their initial values, SetAllText writes the same text as the literal keys for every overridable field, using backNotEnoughStars and resourcesTitle as representatives. Second, setting one key, such as backNotEnoughStarsKey, changes only that label while back still shows the "back" text. Third, setting a key to an empty string, and to null, falls back to the original literal instead of calling GetText with an empty key.

@@ -3,6 +3,9 @@
  * This happens in SetAllText, which the base class runs at Start and again on every language
  * change. Each field is checked and set on its own, so a field left unassigned in the Inspector is
  * skipped and the rest still update.
+ * Fields that borrow a key shared with another label or screen also expose the key they read, so a
+ * scene can point one of them at its own entry without touching the others. A key left empty falls
+ * back to the shared one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +14,42 @@
 {
     public Text showResources;
     /// <summary>
-    /// Looked up under the key "resources", not under its own field name.
+    /// Looked up under resourcesTitleKey, which defaults to "resources" rather than its own field name.
     /// </summary>
     public Text resourcesTitle;
     /// <summary>
-    /// These five energy labels read the same keys as the needEnergy labels in
-    /// LocalizationUpdateSudokuLevel, so one translation covers both screens.
+    /// Key read for resourcesTitle. Empty means "resources".
+    /// </summary>
+    public string resourcesTitleKey = "resources";
+    /// <summary>
+    /// By default these five energy labels read the same keys as the needEnergy labels in
+    /// LocalizationUpdateSudokuLevel, so one translation covers both screens. Set one of the keys
+    /// below to give this screen its own wording for that label.
     /// </summary>
     public Text askNotEnoughEnergy;
     public Text buyNotEnoughEnergy;
     public Text titleNotEnoughEnergy;
     public Text text1NotEnoughEnergy;
     public Text text2NotEnoughEnergy;
+    /// <summary>
+    /// Keys read for the five energy labels above, in the same order. Each defaults to the key the
+    /// needEnergy labels use; an empty value also falls back to it.
+    /// </summary>
+    public string askNotEnoughEnergyKey = "askNotEnoughEnergy";
+    public string buyNotEnoughEnergyKey = "buyNotEnoughEnergy";
+    public string titleNotEnoughEnergyKey = "titleNotEnoughEnergy";
+    public string text1NotEnoughEnergyKey = "text1NotEnoughEnergy";
+    public string text2NotEnoughEnergyKey = "text2NotEnoughEnergy";
     public Text complete;
     public Text back;
     public Text play;
     public Text settings;
     public Text returnToMainMenu;
     public Text shopTitle;
+    /// <summary>
+    /// Key read for shopTitle. Empty means "shop".
+    /// </summary>
+    public string shopTitleKey = "shop";
     public Text dailyReward;
     public Text winDailyReward;
     public Text reclaim;
@@ -40,12 +61,29 @@
     public Text notEnoughStarsBodyTop;
     public Text notEnoughStarsBodyBottom;
     /// <summary>
-    /// Shares the "back" key with the back field rather than having its own entry.
+    /// Reads backNotEnoughStarsKey, which defaults to the "back" key shared with the back field.
     /// </summary>
     public Text backNotEnoughStars;
+    /// <summary>
+    /// Key read for backNotEnoughStars. Empty means "back".
+    /// </summary>
+    public string backNotEnoughStarsKey = "back";
     public Text unlockWorldTitle;
     public Text unlockWorldBody;
     public Text unlockButton;
+    /// <summary>
+    /// Key read for unlockButton. Empty means "unlock".
+    /// </summary>
+    public string unlockButtonKey = "unlock";
+
+    /// <summary>
+    /// Returns the key set in the Inspector, or the shared default when it was left empty, so
+    /// clearing a key field restores the old lookup instead of asking for an empty key.
+    /// </summary>
+    private static string KeyOrDefault(string key, string defaultKey)
+    {
+        return string.IsNullOrEmpty(key) ? defaultKey : key;
+    }
 
     /// <summary>
     /// May run many times, so it only assigns text and keeps no state. Unity's bool test on a Text
@@ -60,32 +98,32 @@
 
         if (resourcesTitle)
         {
-            resourcesTitle.text = LocalizationText.GetText("resources");
+            resourcesTitle.text = LocalizationText.GetText(KeyOrDefault(resourcesTitleKey, "resources"));
         }
 
         if (askNotEnoughEnergy)
         {
-            askNotEnoughEnergy.text = LocalizationText.GetText("askNotEnoughEnergy");
+            askNotEnoughEnergy.text = LocalizationText.GetText(KeyOrDefault(askNotEnoughEnergyKey, "askNotEnoughEnergy"));
         }
 
         if (buyNotEnoughEnergy)
         {
-            buyNotEnoughEnergy.text = LocalizationText.GetText("buyNotEnoughEnergy");
+            buyNotEnoughEnergy.text = LocalizationText.GetText(KeyOrDefault(buyNotEnoughEnergyKey, "buyNotEnoughEnergy"));
         }
 
         if (titleNotEnoughEnergy)
         {
-            titleNotEnoughEnergy.text = LocalizationText.GetText("titleNotEnoughEnergy");
+            titleNotEnoughEnergy.text = LocalizationText.GetText(KeyOrDefault(titleNotEnoughEnergyKey, "titleNotEnoughEnergy"));
         }
 
         if (text1NotEnoughEnergy)
         {
-            text1NotEnoughEnergy.text = LocalizationText.GetText("text1NotEnoughEnergy");
+            text1NotEnoughEnergy.text = LocalizationText.GetText(KeyOrDefault(text1NotEnoughEnergyKey, "text1NotEnoughEnergy"));
         }
 
         if (text2NotEnoughEnergy)
         {
-            text2NotEnoughEnergy.text = LocalizationText.GetText("text2NotEnoughEnergy");
+            text2NotEnoughEnergy.text = LocalizationText.GetText(KeyOrDefault(text2NotEnoughEnergyKey, "text2NotEnoughEnergy"));
         }
 
         if (complete)
@@ -165,7 +203,7 @@
 
         if (backNotEnoughStars)
         {
-            backNotEnoughStars.text = LocalizationText.GetText("back");
+            backNotEnoughStars.text = LocalizationText.GetText(KeyOrDefault(backNotEnoughStarsKey, "back"));
         }
 
         if(unlockWorldTitle)
@@ -180,15 +218,15 @@
 
         if(unlockButton)
         {
-            // Key is "unlock", not the field name.
-            unlockButton.text = LocalizationText.GetText("unlock");
+            // Key comes from unlockButtonKey and defaults to "unlock", not the field name.
+            unlockButton.text = LocalizationText.GetText(KeyOrDefault(unlockButtonKey, "unlock"));
         }
 
         if (shopTitle)
         {
             // Declared among the other fields but filled last; the order has no effect because
-            // each assignment stands alone.
-            shopTitle.text = LocalizationText.GetText("shop");
+            // each assignment stands alone. Its key comes from shopTitleKey and defaults to "shop".
+            shopTitle.text = LocalizationText.GetText(KeyOrDefault(shopTitleKey, "shop"));
         }
     }
 }
